On the wall defence screen the durability text always looks the same, whether the wall is almost intact or about to collapse. While a fire eats away at the wall, the player has to read two large numbers and compare them to see how urgent things are.

Make the durability text signal danger through its colour: orange once half or less of the maximum remains, red once a quarter or less remains, and its usual colour otherwise. It should follow the value as it falls or recovers while the screen is open. The numbers themselves and the bar must stay as they are.

The screen clamps curWallHealth to the range from zero to maxWallHealth, assigns it to the progress bar, then fetches the bar's "value" text field and fills it with current durability over maximum. Nothing there touches the field's colour, so a wall at 90 percent and a wall at 5 percent differ only in their digits and in the length of the bar. The need is for a cue that reads at a glance, and the text field already in hand is the natural carrier.

I want the colour decided right where the label is fetched, after the clamp. The file's opening comment says that the change in durability is re-derived on each tick while the wall burns or is broken, so a colour chosen in the method that writes the label moves along with the number and needs no timer or listener of its own. Choosing it when the page is switched instead would freeze it at whatever the wall had at that moment, and a fire that crosses a threshold later would go unnoticed.

I prefer a share of the maximum over a fixed number of points. The maximum depends on the wall level, so a fixed threshold would be alarming on a low wall and meaningless on a high one. Half and a quarter are plain steps, and both are exact in floating point, which makes the boundaries dependable. Both comparisons are inclusive, and the critical one has to come first, because every critical value also satisfies the warning test.

Take a maximum of 1000. At a current durability of 470 the label today shows those two numbers in its usual colour; with the change the share is 0.47 and the same text turns orange. At 240 the share is 0.24 and it turns red. At 770 the share is 0.77 and the label keeps its usual look. On the boundaries, 500 gives exactly 0.5 and is orange, 501 is not, and 250 gives exactly 0.25 and is red.

Recovery matters as much as loss. A broken wall regains durability, and a repair can lift it well past both thresholds, so the usual colour has to come back. I do not want to hard-code that colour, since it belongs to the UI package and may be restyled there. Instead the view remembers the label's colour the first time it is about to choose one, before anything has been overwritten. A nullable field makes that independent of the order in which the base class calls its setup methods, and it also holds if the view is reused for a second opening, when the label may still be orange or red.

The maximum can be zero, because maxWallHealth starts at zero and its field comment says it stays there until a valid level has been seen. A share of zero over zero means nothing, so I treat that case as usual colour explicitly and do not lean on how a not-a-number value happens to compare. A wall at zero durability with a real maximum is a different matter: its share is 0, and red is correct.

Nothing that other code relies on has to move. The menu opens WallDefenceView as a full view, and a city job test opens it the same way without parameters; the constructor is untouched and all the new members are private. DurableIsFull keeps its comparison, and the value given to the bar and the text in the label are computed exactly as before. The only visible difference is the colour of that one field. The opening comment should mention it, since it sums up what the screen does.

A test should pin the boundaries at 501, 500, 251 and 250 out of 1000, the return to the original colour after a drop to red followed by a full repair, and the zero maximum. It should also check that the label text is the same in all three colours. The exact shades still have to be checked against the bar's artwork, as contrast there probably decides whether the orange reads well.

@@ -4,7 +4,8 @@
  * SetWallState picks the "normal", "fire" or "broken" page and computes current durability from
  * that maximum, so the maximum must be set first. While burning or broken, the change since the
  * state began is derived from the hourly rate and elapsed seconds, and TimeProgress re-derives it
- * each tick. Data changes re-run only the part that depends on them.
+ * each tick. Data changes re-run only the part that depends on them. The durability label takes a
+ * warning or critical colour as the wall weakens, chosen each time the label is written.
  */
 using UnityEngine;
 using FairyGUI;
@@ -33,6 +34,21 @@
         /// by SetWallState to decide whether a fallback refresh is needed.
         /// </summary>
         private int changeHealth;
+        /// <summary>
+        /// Share of the maximum at or below which the durability label takes the warning colour.
+        /// </summary>
+        private const float WarningDurableShare = 0.5f;
+        /// <summary>
+        /// Share of the maximum at or below which the durability label takes the critical colour.
+        /// </summary>
+        private const float CriticalDurableShare = 0.25f;
+        private static readonly Color WarningDurableColor = new Color(1f, 0.6f, 0.1f);
+        private static readonly Color CriticalDurableColor = new Color(1f, 0.25f, 0.2f);
+        /// <summary>
+        /// The label's own colour from the UI package, read once before the first change so that it
+        /// can be restored when the wall recovers.
+        /// </summary>
+        private Color? normalDurableColor;
 
         public WallDefenceView()
         {
@@ -136,6 +152,7 @@
 
             UI.wallHpPb.value = curWallHealth;
             GTextField loss = UI.wallHpPb.GetChild("value").asTextField;
+            SetDurableColor(loss);
             // The label reads the bar's own value and max so it matches what the bar shows.
             UIUitls.Set(loss, GameUtils.FormatThousandNumber((int)UI.wallHpPb.value) + "/" + GameUtils.FormatThousandNumber((int)UI.wallHpPb.max));   
         }
@@ -159,6 +176,35 @@
                     SetCurrentWallDurable(-changeHealth);
                 }
             }
+        }
+
+        /// <summary>
+        /// Colours the durability label by the share of the maximum that is left. With max 1000,
+        /// 500 gives the warning colour and 250 the critical one.
+        /// </summary>
+        private void SetDurableColor(GTextField label)
+        {
+            if (!normalDurableColor.HasValue)
+            {
+                normalDurableColor = label.color;
+            }
+
+            Color color = normalDurableColor.Value;
+            // Without a known maximum there is no share to judge, so the usual colour stays.
+            if (maxWallHealth > 0)
+            {
+                float share = curWallHealth / (float)maxWallHealth;
+                // The critical share is tested first because it also meets the warning share.
+                if (share <= CriticalDurableShare)
+                {
+                    color = CriticalDurableColor;
+                }
+                else if (share <= WarningDurableShare)
+                {
+                    color = WarningDurableColor;
+                }
+            }
+            label.color = color;
         }
 
         private bool DurableIsFull()
